Five serializable element kinds (top-level elements, lambda terms, parameters, do-block items and struct members) each repeat the same hand-written bridge from the untyped ISerializableCodedElement call to their own typed Deserialize. Nothing ties the copies together, so a new kind has to copy the bridge again, and one copy can drift from the rest. That rule should be stated once and hold for all five kinds. Typed callers must still get the same element types, untyped callers the same objects, and data that is already saved must keep loading.

The same member appears five times in this code: an explicit ISerializableCodedElement.Deserialize whose whole body is a call to the typed Deserialize beside it. SerializableTopElement and SerializableLambdaTerm have it next to an abstract method, while SerializableParameterElement, SerializableDoBlockItem and SerializableStructMember have it next to a concrete one. The text is identical in every case. Only the return type of the typed method differs: ICodedTopElement, ILambdaTerm, ParameterElement, IDoBlockItem and IStructMember.

The cause is that the interface returns the wide ICodedElement, while each family wants to return something narrower. An explicit interface member is the usual way to offer both, and it is right each time it is written. What is missing is a type that expresses the relation itself, so each family restates it. The comment on SerializableLambdaTerm even admits this, since it says the class uses the same forwarding pattern as SerializableTopElement.

The variation is exactly one type, which makes it a type parameter. I want an abstract SerializableCodedElement<T> that implements ISerializableCodedElement, declares the typed Deserialize as abstract and holds the single forwarding member. The two abstract families then become empty classes that close T over ICodedTopElement and ILambdaTerm. The other three derive from the same base and override the typed method with the bodies they already have.

The constraint on T has to be ICodedElement, because the forwarding member returns a T where the interface asks for an ICodedElement. All five return types satisfy it already: each present forwarding member returns its typed result as an ICodedElement with no cast, and C# allows no user-defined conversion to an interface. The constraint therefore asks nothing new of those types, and a family whose result is not a coded element is refused at compile time.

I consider a default body on the interface and decide against it. The interface would need a generic counterpart, and default interface members depend on language and runtime versions that I would have to check first. A static helper is no better, because every class would still need its own explicit member to call it. A base class removes the member from the families altogether, and none of the five has another base class in the way.

Saved data is the part that needs the most care. PlainEnvironment reads a stream through a formatter and casts the result to SerializableTopElement[], so these classes describe stored content as well as objects in memory. For a formatter that works from fields, moving a property into another class in the hierarchy can change the name under which its backing field is stored. I therefore keep Name, EvaluationMode, Next, Parameter and Value exactly where they are declared today.

The new base holds no state, so it contributes no stored member. It does have to carry the Serializable attribute, because that attribute is not inherited and a field-based formatter checks the base types as well. Leaving it off would compile cleanly and then probably fail when the first environment is written or read. That trap is easy to fall into later, so I put both conditions, the attribute and the absence of fields, in a remark on the class.

SerializableDoBlockItem is the one family with a twist. It has two Deserialize overloads: an abstract one that takes the finished successor, and a one-argument one that rebuilds the successor and then calls the other. The one-argument method is not virtual today, so a subclass cannot override the order in which the chain is rebuilt. As an override of the base method it would become open to that, so I mark it sealed. The overload with next stays the only place where subclasses plug in.

Overload lookup deserves a moment there too. The one-argument method is now first declared in the generic base, while the two-argument one is declared in SerializableDoBlockItem. The inner call passes a generator and a maybe, so only the two-argument overload fits. The call on t passes a generator alone, so it finds the method from the base, with T closed as IDoBlockItem. The Select therefore still yields a maybe of IDoBlockItem, which is what next expects.

Take a parameter whose stored name is a SerializableMaybe with HasValue false. Today, a caller holding it as ISerializableCodedElement enters the explicit member in SerializableParameterElement, which calls the typed method and returns a new ParameterElement whose name is Nothing. Afterwards the same call enters the member in the base, which dispatches to the override, and the same constructor receives the same two arguments. The result has the same runtime type and the same contents, with the evaluation mode passed along as before.

Take also a do-block chain of A, B and C, where C has no successor. At present A asks B, B asks C, C is built with Nothing, then B is built with the finished C, and A with the finished B. The expression that does this keeps its text, so the order is still C, B, A and the depth of recursion still follows the length of the chain. Calling A through the interface adds one forwarding call at the head, just as it does now.

For code that uses these classes, little is visible. LambdaSerializer constructs parameters, struct members and do-block items through their constructors, and none of those signatures move. Every class still implements ISerializableCodedElement, now through its base. SerializableAssignmentElement still derives from SerializableTopElement, and an override returning ICodedTopElement matches the inherited abstract method exactly. The typed methods on parameters and struct members become virtual, which I leave open, since neither has a competing extension point to protect.

The comments have to follow the code. The summary on SerializableTopElement explains the forwarding and the promise that both views give the same object, and that explanation belongs on the new base, where the member now lives. The two family summaries shrink to naming what they are rebuilt as. On the do-block item I add a sentence saying why the method is sealed, because otherwise the keyword looks arbitrary beside the plain overrides elsewhere.

A test should pin two things. The first is that, for one instance of each of the five families, the interface call and the typed call give equivalent elements, with a parameter lacking a name and a chain of three items among the cases. The second is that an array of SerializableTopElement written before the change still reads back afterwards, and that a fresh round trip works. That second check guards the attribute on the base, which the compiler cannot do.

@@ -134,26 +134,42 @@
     }
 
     /// <summary>
-    /// Base for top-level elements. The abstract Deserialize returns the narrower ICodedTopElement,
-    /// and the explicit interface member forwards to it. Code holding only
-    /// ISerializableCodedElement therefore gets the same object as code holding the concrete type.
-    /// </summary>
-    [Serializable]
-    public abstract class SerializableTopElement : ISerializableCodedElement
-    {
-        public abstract ICodedTopElement Deserialize(ICodedElementGenerator generator);
+    /// Base for every element that is rebuilt with a generator. T is the narrower element type that
+    /// a family of subclasses gives back. The explicit interface member is written only here and
+    /// forwards to the abstract Deserialize. Code holding only ISerializableCodedElement therefore
+    /// gets the same object as code holding the concrete type.
+    /// </summary>
+    /// <remarks>
+    /// This class has to stay marked as Serializable, because the attribute is not inherited and
+    /// formatters that work from fields check the base types too. It also has to stay free of
+    /// fields, so that it adds nothing to the stored form of its subclasses. Each subclass keeps
+    /// its own properties for the same reason.
+    /// </remarks>
+    [Serializable]
+    public abstract class SerializableCodedElement<T> : ISerializableCodedElement
+        where T : ICodedElement
+    {
+        /// <summary>
+        /// Rebuilds the live element, handing the same generator to any nested parts that need it.
+        /// </summary>
+        public abstract T Deserialize(ICodedElementGenerator generator);
         ICodedElement ISerializableCodedElement.Deserialize(ICodedElementGenerator generator) => Deserialize(generator);
     }
 
     /// <summary>
-    /// Base for every term. It uses the same forwarding pattern as SerializableTopElement, with
-    /// ILambdaTerm as the narrower return type.
-    /// </summary>
-    [Serializable]
-    public abstract class SerializableLambdaTerm : ISerializableCodedElement
-    {
-        public abstract ILambdaTerm Deserialize(ICodedElementGenerator generator);
-        ICodedElement ISerializableCodedElement.Deserialize(ICodedElementGenerator generator) => Deserialize(generator);
+    /// Base for top-level elements, which are rebuilt as ICodedTopElement.
+    /// </summary>
+    [Serializable]
+    public abstract class SerializableTopElement : SerializableCodedElement<ICodedTopElement>
+    {
+    }
+
+    /// <summary>
+    /// Base for every term, which is rebuilt as ILambdaTerm.
+    /// </summary>
+    [Serializable]
+    public abstract class SerializableLambdaTerm : SerializableCodedElement<ILambdaTerm>
+    {
     }
 
     [Serializable]
@@ -257,7 +273,7 @@
     }
 
     [Serializable]
-    public class SerializableParameterElement : ISerializableCodedElement
+    public class SerializableParameterElement : SerializableCodedElement<ParameterElement>
     {
         public SerializableMaybe<string> Name { get; set; }
         public EvaluationMode EvaluationMode { get; set; }
@@ -272,8 +288,7 @@
         /// the generator. The name is optional, so a parameter stored without one comes back with
         /// Nothing.
         /// </summary>
-        public ParameterElement Deserialize(ICodedElementGenerator generator) => new ParameterElement(Name.Deserialize(), EvaluationMode);
-        ICodedElement ISerializableCodedElement.Deserialize(ICodedElementGenerator generator) => Deserialize(generator);
+        public override ParameterElement Deserialize(ICodedElementGenerator generator) => new ParameterElement(Name.Deserialize(), EvaluationMode);
     }
 
     /// <summary>
@@ -398,7 +413,7 @@
     /// successor in Next, and the last holds a maybe without a value.
     /// </summary>
     [Serializable]
-    public abstract class SerializableDoBlockItem : ISerializableCodedElement
+    public abstract class SerializableDoBlockItem : SerializableCodedElement<IDoBlockItem>
     {
         /// <summary>
         /// Subclasses build their own item once they are given the successor that has already been
@@ -411,15 +426,14 @@
             Next = next;
         }
 
-        ICodedElement ISerializableCodedElement.Deserialize(ICodedElementGenerator generator) => Deserialize(generator);
-
         /// <summary>
         /// The successor is rebuilt before this item, because the factories take the finished next
         /// item as an argument. For a chain A, B, C, first C is built with Nothing, then B with the
         /// rebuilt C, then A with the rebuilt B. Recursion depth therefore grows with the length of
-        /// the chain.
-        /// </summary>
-        public IDoBlockItem Deserialize(ICodedElementGenerator generator) => Deserialize(generator, Next.Deserialize().Select(t => t.Deserialize(generator)));
+        /// the chain. The method is sealed so that this order holds for every item; subclasses
+        /// supply their own part through the overload that takes the next item.
+        /// </summary>
+        public sealed override IDoBlockItem Deserialize(ICodedElementGenerator generator) => Deserialize(generator, Next.Deserialize().Select(t => t.Deserialize(generator)));
     }
 
     [Serializable]
@@ -579,7 +593,7 @@
     /// the term assigned to it.
     /// </summary>
     [Serializable]
-    public class SerializableStructMember : ISerializableCodedElement
+    public class SerializableStructMember : SerializableCodedElement<IStructMember>
     {
         public SerializableParameterElement Parameter { get; set; }
         public SerializableLambdaTerm Value { get; set; }
@@ -589,11 +603,10 @@
             Value = value;
         }
 
-        ICodedElement ISerializableCodedElement.Deserialize(ICodedElementGenerator generator) => Deserialize(generator);
         /// <summary>
         /// The parameter and the value are both rebuilt before CreateStructMember is called.
         /// </summary>
-        public IStructMember Deserialize(ICodedElementGenerator generator) => generator.Term
+        public override IStructMember Deserialize(ICodedElementGenerator generator) => generator.Term
             .CreateStructMember(Parameter.Deserialize(generator), Value.Deserialize(generator));
     }
 
